Indexed tags such as TagRead, InputChange or SetLeds put a reader-head, input or LED number in the low byte of the tag. A block can set them by index, but nothing reads them back by index. On the receive side, a block holding TagRead for head 0 and head 1 makes the caller work out the raw tag values by hand. A caller also cannot see which indexes of a family are present, or test whether the first entry belongs to a family. Callers should be able to read indexed values by family and index, list a whole family, and match the first entry's family and index.

The protocol already treats tags with a non-zero high byte as a family plus an index. On the host side, UpdateData sizes and writes such tags as two bytes. SetValue(T, Index, V) masks the enum value to its high byte and ORs the index into the low byte, so SetLeds with index 2 is stored under 0xD002. On the device side, DecodeTLVs reads a second tag byte whenever bit 7 of the first byte is set, so B0 03 02 xx yy becomes the entry 0xB003. The name helpers near the end of the class format such tags as "TagRead#3". The idea of an indexed tag is therefore well established. It just has no accessors.

Reading is where it shows. DeviceToHostBlock.GetValue(DeviceToHostTag) looks up the enum value exactly, and for an indexed family that is always index 0. Take a payload of B0 00 01 AA B0 01 01 BB. Today it decodes to DataPieces {0xB000: [AA], 0xB001: [BB]}. GetValue(TagRead) returns [AA], and the second head's value is reachable only as GetValue((ushort)0xB001). The caller has to rebuild the mask-and-OR arithmetic that SetValue keeps to itself. To find out which heads reported at all, the caller has to walk DataPieces and mask keys. FirstTag has the same problem. For B0 03 02 xx yy it is 0xB003, so comparing it with (ushort)DeviceToHostTag.TagRead fails even though the block plainly starts with a tag read.

The host side has the mirror gap. Once SetValue(SetLeds, 2, v) has run, there is no matching GetValue(SetLeds, 2) to check what the block holds. The only GetValue declared on HostToDeviceBlock takes a DeviceToHostTag, which is an odd fit there anyway.

I want the tag arithmetic to live in one place. Both directions should share it, and it belongs on ProtocolBlock, which already owns DataPieces and the raw GetValue(ushort). I'll add four public static helpers there. IsIndexedTag is true when the high byte is non-zero. GetBaseTag returns the tag with its low byte cleared, or the tag itself when it is not indexed. GetTagIndex returns the low byte, or 0 for a one-byte tag. MakeIndexedTag keeps the high byte of the base and ORs in the index. They are public because a caller that dispatches on FirstTag or iterates DataPieces needs the same split, and a static on the shared base is the natural home.

I'll also add two protected instance helpers. GetIndexedValue looks up MakeIndexedTag(base, index) through the existing GetValue(ushort). GetIndexedValues returns every entry of one family as a SortedDictionary keyed by index. Sorting matters because Dictionary enumeration order is not something a caller should rely on when listing heads or inputs.

I'm choosing "high byte non-zero" as the test for an indexed tag, not the "T > 0x0100" test the name helpers use. It matches exactly how UpdateData decides a tag takes two bytes on the wire, and the protocol's structure should follow the wire format. The two tests differ only at 0x0100 itself, which no enum defines. I'm leaving the name helpers alone so their output for every tag stays exactly as it is. I considered routing them through the new helpers, but that would move that boundary case.

SetValue(T, Index, V) will compute its tag through MakeIndexedTag. The arithmetic is the same three steps it performs now: start from (ushort)T, mask with 0xFF00, OR in Index. Stored keys do not change. SetLeds with index 2 still lands on 0xD002. A one-byte tag like SetRuntimeMode with index 2 still lands on 0x0002, as it does today through the same masking. Moving this into the shared helper guarantees that the host-side read accessor computes the key the same way the writer does.

HostToDeviceBlock gains GetValue(HostToDeviceTag, byte Index) and GetValues(HostToDeviceTag). DeviceToHostBlock gains GetValue(DeviceToHostTag, byte Index) and GetValues(DeviceToHostTag), plus FirstTagIndex and FirstTagIs(DeviceToHostTag). I'm deliberately not adding a one-argument GetValue(HostToDeviceTag) to the host block. It would sit next to the existing GetValue(DeviceToHostTag) there, and a call with the literal 0 converts to either enum, so it would become ambiguous. The two-argument forms have no existing neighbour to clash with. Overload resolution picks derived-class methods first, so existing calls with a ushort or a single enum resolve exactly as before.

With the new lines, the payload B0 00 01 AA B0 01 01 BB gives GetValues(TagRead) = {0: [AA], 1: [BB]} and GetValue(TagRead, 1) = [BB]. GetValue(TagRead, 0) returns [AA], the same as the existing GetValue(TagRead). For B0 03 02 11 22, FirstTag is still 0xB003, FirstTagIndex is 3, and FirstTagIs(TagRead) is true. FirstTagIs(TagInsertOrRemove) is false because 0xB100 is a different family.

Edge cases need fixed answers. GetValues on a one-byte tag such as DeviceName returns an empty dictionary, since that tag has no index family. Masking its high byte would give 0 and otherwise sweep up every one-byte entry. On an empty block, FirstTag stays 0 and IsEmpty stays true, so FirstTagIs returns false without comparing anything. FirstTagIndex is 0 there, which follows from GetTagIndex(0). An entry stored with a null value on the host side appears in GetValues with a null value, and GetValue(T, Index) returns null for it. The raw GetValue already behaves that way, so a caller cannot tell "set to null" from "absent" there either. On the device side, DecodeTLVs always stores an array, possibly empty, so null means the index is absent.

The comments have to follow. The HostToDeviceTag note currently says only that the indexed tags are filled in by SetValue(T, Index, V). It should also say they are read back by index. DeviceToHostTag gets a matching note at the first two-byte tag, saying the low byte of those tags is an index and that the new accessors read them. The SetValue summary about SetLeds and 0xD002 remains true as written.

Nothing on the wire moves. Serialize, UpdateData, DecodeTLVs and DeserializeEx are untouched. CreateFrame and CreateFrameSecure, which the secure device link calls, and CalculateCMAC and AESCipher are untouched as well. Deserialize still returns the same blocks to the UDP receive path, and DuplicateAnalysis still compares MAC and sequence only.

A test should pin down several things. A round trip of SetValue(SetLeds, 2, v) followed by GetValue(SetLeds, 2) returns v. The serialized bytes for that block are unchanged: D0 02, the length, then the value. Decoding B0 00 01 AA B0 01 01 BB gives GetValues(TagRead) with keys 0 and 1 in that order. GetValues(DeviceName) on any block is empty. FirstTagIs and FirstTagIndex give true and 3 for B0 03 02 11 22, and false and 0 for an empty payload. GetValue(TagRead, 0) equals GetValue(TagRead).

@@ -63,7 +63,8 @@
             AlterConfig = 0x000D,
 
             /// <summary>
-            /// These tags carry an index in their low byte, filled in by SetValue(T, Index, V).
+            /// These tags carry an index in their low byte, filled in by SetValue(T, Index, V) and
+            /// read back by GetValue(T, Index) or, for the whole family, GetValues(T).
             /// </summary>
             SetOutput = 0x9000,
             ClearOutput = 0xA000,
@@ -101,6 +102,70 @@
                     if (item.Key == T)
                         return item.Value;
                 return null;
+            }
+
+            /// <summary>
+            /// True for tags with a non-zero high byte; these go on the wire as two bytes and carry
+            /// an index in their low byte, so 0xB003 is index 3 of the 0xB000 family.
+            /// </summary>
+            public static bool IsIndexedTag(ushort T)
+            {
+                return (T & 0xFF00) != 0;
+            }
+
+            /// <summary>
+            /// Family an indexed tag belongs to: 0xB003 gives 0xB000. A one-byte tag is returned
+            /// unchanged.
+            /// </summary>
+            public static ushort GetBaseTag(ushort T)
+            {
+                if (!IsIndexedTag(T))
+                    return T;
+                return (ushort)(T & 0xFF00);
+            }
+
+            /// <summary>
+            /// Index carried by an indexed tag: 0xD002 gives 2. A one-byte tag gives 0.
+            /// </summary>
+            public static byte GetTagIndex(ushort T)
+            {
+                if (!IsIndexedTag(T))
+                    return 0;
+                return (byte)(T & 0xFF);
+            }
+
+            /// <summary>
+            /// Keeps the high byte of BaseTag and puts Index in the low byte, so 0xD000 with index
+            /// 2 gives 0xD002.
+            /// </summary>
+            public static ushort MakeIndexedTag(ushort BaseTag, byte Index)
+            {
+                ushort tag = BaseTag;
+                tag &= 0xFF00;
+                tag |= Index;
+                return tag;
+            }
+
+            protected byte[] GetIndexedValue(ushort BaseTag, byte Index)
+            {
+                return GetValue(MakeIndexedTag(BaseTag, Index));
+            }
+
+            /// <summary>
+            /// Every entry of the family of BaseTag, keyed and ordered by index. A tag whose high
+            /// byte is zero has no family and gives an empty result.
+            /// </summary>
+            protected SortedDictionary<byte, byte[]> GetIndexedValues(ushort BaseTag)
+            {
+                SortedDictionary<byte, byte[]> result = new SortedDictionary<byte, byte[]>();
+                if (!IsIndexedTag(BaseTag))
+                    return result;
+
+                ushort family = GetBaseTag(BaseTag);
+                foreach (var item in DataPieces)
+                    if (IsIndexedTag(item.Key) && (GetBaseTag(item.Key) == family))
+                        result[GetTagIndex(item.Key)] = item.Value;
+                return result;
             }
         }
 
@@ -168,6 +233,22 @@
             }
 
             /// <summary>
+            /// Reads back a value stored by SetValue(T, Index, V); null when that index is not set.
+            /// </summary>
+            public byte[] GetValue(HostToDeviceTag T, byte Index)
+            {
+                return GetIndexedValue((ushort)T, Index);
+            }
+
+            /// <summary>
+            /// All indexes set for the family of T, ordered by index; empty for one-byte tags.
+            /// </summary>
+            public SortedDictionary<byte, byte[]> GetValues(HostToDeviceTag T)
+            {
+                return GetIndexedValues((ushort)T);
+            }
+
+            /// <summary>
             /// Setting an existing tag replaces its value; the payload is rebuilt at once, so an
             /// oversized value throws OverflowException here.
             /// </summary>
@@ -183,10 +264,7 @@
             /// </summary>
             public void SetValue(HostToDeviceTag T, byte Index, byte[] V)
             {
-                ushort tag = ((ushort)T);
-                tag &= 0xFF00;
-                tag |= Index;
-                DataPieces[tag] = V;
+                DataPieces[MakeIndexedTag((ushort)T, Index)] = V;
                 UpdateData();
             }
 
@@ -343,6 +421,10 @@
             ReaderSequenceDone = 0x000A,
             Tampers = 0x002F,
 
+            /// <summary>
+            /// From here on the tags have a non-zero high byte and carry an index in their low
+            /// byte; read them with GetValue(T, Index) or GetValues(T).
+            /// </summary>
             ReaderHeadName = 0x8100,
 
             PinEntered = 0xA000,
@@ -387,6 +469,14 @@
             public bool IsEmpty { get; private set; }
             public bool IsDuplicate { get; private set; }
             public ushort FirstTag { get; private set; }
+
+            /// <summary>
+            /// Index carried by FirstTag: 3 for 0xB003, 0 for a one-byte tag or an empty block.
+            /// </summary>
+            public byte FirstTagIndex
+            {
+                get { return GetTagIndex(FirstTag); }
+            }
             public ulong MacAddress { get; private set; }
             public ulong Sequence { get; private set; }
             public DateTime When { get; private set; }
@@ -394,6 +484,34 @@
             public byte[] GetValue(DeviceToHostTag T)
             {
                 return GetValue((ushort)T);
+            }
+
+            /// <summary>
+            /// Value of one index of an indexed tag: TagRead with index 1 reads entry 0xB001. Null
+            /// when that index is not in the block.
+            /// </summary>
+            public byte[] GetValue(DeviceToHostTag T, byte Index)
+            {
+                return GetIndexedValue((ushort)T, Index);
+            }
+
+            /// <summary>
+            /// All indexes received for the family of T, ordered by index, so B0 00 01 AA B0 01 01
+            /// BB gives {0: AA, 1: BB} for TagRead. Empty for one-byte tags.
+            /// </summary>
+            public SortedDictionary<byte, byte[]> GetValues(DeviceToHostTag T)
+            {
+                return GetIndexedValues((ushort)T);
+            }
+
+            /// <summary>
+            /// True when the first decoded entry belongs to the family of T, whatever its index, so
+            /// a block starting with 0xB003 matches TagRead. Always false for an empty block.
+            /// </summary>
+            public bool FirstTagIs(DeviceToHostTag T)
+            {
+                if (IsEmpty) return false;
+                return GetBaseTag(FirstTag) == GetBaseTag((ushort)T);
             }
 
             /// <summary>
